Signing in takes whatever text the email credentials hold and starts linking the device with it. An empty address, one pasted with stray spaces, or text that cannot be an email address at all is treated like a good one. Surrounding whitespace should be ignored. A blank address should be refused with the same error as missing email credentials, and an impossible one with an argument error saying the address is not valid, both before any linking starts. Unusual but legitimate addresses must still get through, because the service remains the real judge of them.

The job of this class is to link a device to an account by email, so the address is the one piece of user input that matters in SignIn. At present the method checks what kind of credentials it has and throws an ArgumentException with BN_SIGN_IN_EMAIL_MISSING when that check fails. Then it does var email = emailCredentials.Email and moves on to linking. Nothing looks at the text itself.

The cause is that the existing check answers a narrower question than its message suggests. The message says the email is missing, yet the test is about the credentials object. Email credentials wrapped around an empty string have no email either, and they pass straight through. The gap sits in that single assignment, which makes it a good place to close it.

Three kinds of input deserve different treatment. Whitespace around an otherwise good address is a harmless slip from pasting, so it should be dropped rather than punished. An address that is null, empty or only whitespace is missing, and the existing exception already describes that. Text that is present but cannot be an address is a different mistake, and telling the user that the email is missing would be misleading, so it needs its own message.

Take the value "  jane@example.com " with two leading spaces and one trailing. Under the present line, email holds all of it, spaces included, and that is what linking starts from. Under the new line NormalizeEmail returns "jane@example.com". For "jane.example.com", the present line keeps the text and goes on; the new code finds no '@', LastIndexOf gives -1, and SignIn fails with an ArgumentException carrying the message about an invalid address.

I considered a mail address parser from the standard library, or a regular expression. A parser of that sort is built to accept display-name forms, so something like a name followed by an address in angle brackets could pass and I would then have to compare the result with the input. A regular expression strict enough to look convincing tends to refuse real addresses. The service has the final say on whether an address exists, so I only want to catch text that cannot be one. A few small checks do that and can be read at a glance.

The separator has to be the last '@', because a quoted local part may contain that character itself. If there is no '@', or it is the first character, the address is refused. With "a@b@example.com" the local part becomes "a@b", which is not quoted and contains a reserved character, so it is refused as well. That also catches two addresses joined by a comma.

Quoted local parts are the main trap for a check like this. An address such as "jane doe"@example.com, with the quotes in place, is legal in spite of the space. I therefore accept a local part that both begins and ends with a quote and leave its contents to the service. A pasted "Jane" <jane@example.com> begins with a quote too, but its local part ends in a letter, so it counts as unquoted and fails on that opening quote.

For the domain I refuse whitespace, control characters and the reserved characters, and I require every part between dots to be non-empty. That covers an empty domain, because splitting an empty string yields one empty part, and it covers "jane@example.com." with a full stop copied from the end of a sentence. I do not require a dot: "jane@intranet" is unusual but can be valid on a private network. Brackets and colons stay allowed, since an address literal uses them.

Consecutive or trailing dots in the local part are technically wrong outside quotes, but some mail systems have handed out such addresses. Refusing them here would lock a person out of sign-in for a formality, so I leave them alone. For the same reason I do not change letter case: only surrounding whitespace goes, and every other character reaches linking as it was typed.

The length limit needs some care. The accepted maximum of 254 counts octets, while a string's Length counts UTF-16 units. An address never has more of those units than UTF-8 octets, so anything longer than 254 by Length is also too long by octets. Comparing with greater-than keeps an address of exactly 254 acceptable. A non-ASCII address may slip under the limit while exceeding it in octets, which is fine because the service can still turn it down.

Since SignIn is async, the new exceptions surface when the returned task is awaited, exactly as the present missing-email exception does. They use the same parameter name, Strings.CREDENTIALS, so code that handles that case probably needs little adjustment. Still, a caller who passes bad text now gets an exception where linking used to be tried, and any sign-in screen should be checked for handling ArgumentException. I document both conditions on SignIn for that reason. The constructor is untouched, so BnVpnServiceProvider goes on creating the manager with its three arguments.

The order of work matters as much as the checks. Normalising happens where the address is first read, ahead of linking and ahead of the identity read. According to the header comment, reading UserIdentity raises UserIdentityChanged, so a refused address must stop before that: subscribers should not hear about a sign-in that never began. I put the check in SignIn rather than in QueryLinking because SignIn owns the credentials and the parameter name it reports, and I state on QueryLinking's email parameter that it expects a trimmed, checked address.

The blank case reuses the existing resource text. For the malformed case I keep the message as a constant in this class instead of relying on a resource entry that would have to be created separately. If these messages are translated, it should probably move to the shared strings later. The message does not repeat the address, because exception texts often end up in logs and an email address is personal data.

Tests should pin down both directions. Null, an empty string and whitespace give the missing-email message; "jane.example.com", "@example.com", "jane@", "jane@example..com" and a 255-character address give the malformed one, and in each case neither linking nor the event occurs. On the other side, a padded address must reach linking trimmed, and a quoted local part with a space, a domain without a dot, a plus tag and an address of exactly 254 characters must all be let through. Those accepting cases are the ones most likely to break if somebody later tightens the rules.

@@ -1,6 +1,7 @@
 /*
  * Links a device to an account by email, signs out through the unified API client, and records
- * each outcome in persisted settings. SignIn calls QueryLinking and then reads UserIdentity.
+ * each outcome in persisted settings. SignIn trims the address and refuses one that is blank or
+ * cannot be an email address, then calls QueryLinking and then reads UserIdentity.
  * SignOut calls SignOutInternal and then reads the same property. That getter queries the identity
  * provider synchronously and raises UserIdentityChanged with the result on every read. A
  * UnifiedApiException is logged and becomes an Unknown status or a no-op instead of being thrown.
@@ -27,6 +28,23 @@
         /// <summary>The logger.</summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The greatest length of an email address. The mail limit counts octets, and an address
+        /// never has fewer UTF-8 octets than characters, so no valid address is refused by it.
+        /// </summary>
+        private const int MaximumEmailLength = 254;
+
+        /// <summary>The message for text that is present but cannot be an email address.</summary>
+        private const string EmailMalformedMessage = "The email address is not valid.";
+
+        /// <summary>
+        /// The characters that are refused in a domain, and in a local part that is not quoted.
+        /// </summary>
+        private static readonly char[] ReservedEmailCharacters =
+        {
+            '@', '<', '>', ',', ';', '\\', '"'
+        };
+
         /// <summary>The settings service.</summary>
         private readonly ISettingsService _settingsService;
 
@@ -82,7 +100,7 @@
         }
 
         /// <summary>Query linking.</summary>
-        /// <param name="email">The email.</param>
+        /// <param name="email">The email, already trimmed and checked by NormalizeEmail.</param>
         /// <returns>The device link status.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task<DeviceLinkStatus> QueryLinking(string email)
@@ -133,7 +151,14 @@
         }
 
         /// <summary>Sign in email.</summary>
+        /// <remarks>
+        /// Whitespace around the address is ignored. An address that is refused starts no linking
+        /// and raises no UserIdentityChanged event.
+        /// </remarks>
         /// <param name="credentials">The credentials.</param>
+        /// <exception cref="ArgumentException">
+        /// The credentials are not email credentials, or their address is blank or malformed.
+        /// </exception>
         /// <returns>The user identity.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<IUserIdentity> SignIn(ICredentials credentials)
@@ -149,7 +174,9 @@
                 throw new ArgumentException(Strings.BN_SIGN_IN_EMAIL_MISSING, Strings.CREDENTIALS);
             }
 
-            var email = emailCredentials.Email;
+            // An unusable address is refused here, before the device is linked and before the
+            // identity is read, so a sign-in that cannot succeed has no side effects.
+            var email = NormalizeEmail(emailCredentials.Email);
 
             // Linking finishes before the identity is read, and the resulting status is then
             // stamped onto that identity object.
@@ -164,6 +191,60 @@
             return account;
         }
 
+        /// <summary>Trims an email address and refuses one that cannot be used.</summary>
+        /// <param name="email">The email as it was entered.</param>
+        /// <returns>The email without surrounding whitespace.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeEmail(string email)
+        {
+            // A blank address is as good as none, so it is reported like missing credentials.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                throw new ArgumentException(Strings.BN_SIGN_IN_EMAIL_MISSING, Strings.CREDENTIALS);
+            }
+
+            var trimmed = email.Trim();
+
+            if (!IsPlausibleEmail(trimmed))
+            {
+                throw new ArgumentException(EmailMalformedMessage, Strings.CREDENTIALS);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>Determines whether a text could be an email address.</summary>
+        /// <param name="email">The trimmed email.</param>
+        /// <returns>False only if the text cannot be an address; the service judges the rest.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPlausibleEmail(string email)
+        {
+            if (email.Length > MaximumEmailLength)
+            {
+                return false;
+            }
+
+            // A quoted local part may contain '@' itself, so the last one is the separator. At
+            // index 0 it would leave the local part empty.
+            var separator = email.LastIndexOf('@');
+
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            var localPart = email.Substring(0, separator);
+            var domain = email.Substring(separator + 1);
+
+            // Nearly anything is allowed between quotes, including spaces, so the content of a
+            // quoted local part is left to the service.
+            var isQuoted = localPart.Length > 1
+                && localPart[0] == '"'
+                && localPart[localPart.Length - 1] == '"';
+
+            return (isQuoted || !ContainsForbiddenCharacter(localPart)) && IsPlausibleDomain(domain);
+        }
+
         /// <summary>Sign out.</summary>
         /// <returns>The user identity.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +281,49 @@
             {
                 Logger.Error(string.Format(Strings.BN_SIGN_OUT_FAILED, 0), e);
             }
+        }
+
+        /// <summary>Determines whether a text could be the domain of an email address.</summary>
+        /// <param name="domain">The text after the separator.</param>
+        /// <returns>True if the text could be a domain.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPlausibleDomain(string domain)
+        {
+            if (ContainsForbiddenCharacter(domain))
+            {
+                return false;
+            }
+
+            // An empty domain yields one empty label, and a leading, trailing or doubled dot
+            // yields one too. A domain without any dot is accepted.
+            foreach (var label in domain.Split('.'))
+            {
+                if (label.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Determines whether an unquoted part of an address has a forbidden character.</summary>
+        /// <param name="part">The local part or the domain.</param>
+        /// <returns>True if whitespace, a control character or a reserved one occurs.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContainsForbiddenCharacter(string part)
+        {
+            foreach (var character in part)
+            {
+                if (char.IsWhiteSpace(character)
+                    || char.IsControl(character)
+                    || Array.IndexOf(ReservedEmailCharacters, character) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Event queue for all listeners interested in UserIdentityChanged events.</summary>
